The mode messages accept whatever version number arrives in a buffer and carry on reading. With ModeConfigurationDataMessage, the whole settings block is then interpreted by the current layout, even when the data announces a different version, and nothing marks the result as doubtful. Callers should be able to insist on a particular version when reading either mode message, getting a clear error and an untouched message if the buffer holds another one. They should also be able to ask a message whether its version is the one this program uses. Existing reading must keep working exactly as it does.

Both mode messages begin with the same header, a two-byte version and a one-byte mode number, and ModeConfigurationDataMessage puts a full ModeConfiguration after it for 340 bytes in total. The version is there so that a reader can tell which layout it is dealing with. At present it is read and stored, but reading never acts on it. The comment on VERSION in ModeConfigurationMessage says so plainly: fromBuffer replaces version with whatever the buffer holds.

For the header-only message this is a mild problem, because there is only a mode number behind the version. For the data message it matters more. Once the header is taken, settings.fromBuffer runs straight away on the bytes that follow, whatever version came before them. If those bytes follow another layout, the settings object ends up with values that look ordinary but may mean something else. A caller could then show them, or send them back.

A concrete case is a 340-byte buffer whose header says version 3 and mode 1. Under the present lines, constructing a ModeConfigurationDataMessage from it gives version 3, mode 1 and a settings object filled from the remaining bytes. There is no exception. The only trace of trouble is the number 3 in a public field, and each caller has to remember to compare it with VERSION. By then the previous contents of a reused message are already gone.

The obvious remedy would be to make the existing fromBuffer refuse any version other than VERSION. I decide against that. Code that reads messages today may well accept another version on purpose, and it would suddenly get an exception where it now gets a message. Whether version 3 is compatible is a judgement for the caller, so strictness has to be something a caller asks for.

So I add a second fromBuffer to each message with an extra expectedVersion parameter, and a matching constructor that takes the buffer and the expected version. The two-argument fromBuffer stays as it is, and so does the constructor that takes only a buffer. The new overloads have a different number of arguments, so no existing call can bind to them by accident.

I make the expected version a parameter instead of always comparing with VERSION. The usual call passes VERSION, but it is a mutable static field, and a caller that knows which version its counterpart speaks can pass that number directly. A static switch for strict reading would be shorter at the call site, but it would change behaviour for every reader in the program at once, which is just what I want to avoid.

The order of work inside the strict fromBuffer is the important part. It first checks that the whole message fits from the given position, using the message's own getSize. Then it compares the version, and only after that does it call the ordinary fromBuffer. On a mismatch nothing has been assigned yet, so version, mode and settings all keep what they had. Comparing after an ordinary read would be simpler, but it would report the problem only once the old settings had been overwritten.

The size check comes before the version check so that a short buffer is reported as a short buffer. A buffer that ends after the header could still yield a version, and blaming the version there would send someone looking in the wrong place. The strict constructor additionally insists on an exact length before it calls fromBuffer, so a buffer that is too long is refused as well. The wording of these size errors follows the plain messages the file uses, thrown as a bare Exception like the rest.

The comparison itself is the same for both messages because the header is the same, so I want it in one place. I put checkVersion on ModeConfigurationMessage, the type that is nothing but that header, and the data message calls it. It takes the message name so the error says which of the two was being read. It is internal, since it is only a helper for these two classes and not something callers should have to know about.

A strict read does not help code that receives messages through IMessageData, because I leave the interface alone and such code probably knows only the two-argument fromBuffer. For that route I add isVersionSupported to both messages. It compares the version the message holds now with VERSION of its own class. A receiver can read as before and then decide what to do, without each place spelling out the comparison or picking the VERSION of the wrong class.

Back to the example. With the new lines, the version 3 buffer read the old way still gives version 3, mode 1 and filled settings, and isVersionSupported returns false. Read into a fresh data message with an expected version of 2, it throws "messageversion(3) not equal to expected version(2) for ModeConfigurationDataMessage", and the message still has the version 2 it was created with. A buffer with version 2 and mode 1, read with the same expectation, ends in the same state as an ordinary read, because the strict path hands over to that very method.

One subtlety is that VERSION can change while instances exist. Each instance copies it at creation, so a message made earlier can answer false after VERSION is changed. That is the honest answer, since the message would still carry the old number, and the comments say that the comparison is with the current value. VERSION also exists separately in the two classes. Both are 2 today, but a change to one does not move the other, so I note that beside the data message's field.

The comments need a little attention too. The sentence about fromBuffer replacing version with whatever the buffer holds stays true of the existing method but not of the strict one, so I extend it. The summary at the top of the file gets a few lines on the choice between the two ways of reading. Nothing about the bytes on the wire changes: the new code only reads the version that is already in the header.

Tests should pin down a matching and a mismatching version for both messages, at position 0 and at a later position. The mismatch case should start from a message with a known mode and recognisable settings and show that all of it survives the exception. A truncated buffer with a wrong version should produce the size error, not the version error. Finally, an ordinary read of a version 3 buffer should still succeed and answer false from isVersionSupported, which guards the promise that present callers notice nothing.

@@ -3,6 +3,9 @@
  * ModeConfigurationMessage carries only that 3-byte header. ModeConfigurationDataMessage appends a
  * full ModeConfiguration for 340 bytes in total, and hands that part of reading, writing, copying
  * and comparing to it. Neither message supplies defaults: both setDefaultValues methods throw.
+ * Reading accepts any version unless the caller passes the version it expects; a buffer with another
+ * version is then refused before any field changes. isVersionSupported compares the version a message
+ * holds with the one this program uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// <summary>
         /// VERSION is a static field, not a const, and each instance copies it when it is created,
         /// so changing VERSION affects only instances made afterwards; fromBuffer replaces version
-        /// with whatever the buffer holds.
+        /// with whatever the buffer holds. The fromBuffer that takes an expectedVersion throws
+        /// instead when the buffer holds another version, and leaves the instance as it was.
         /// </summary>
         public int version = VERSION;
         public int mode;
@@ -39,6 +43,16 @@
         {
             if (buffer.Length != getSize()) throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
             fromBuffer(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the message from a buffer of exactly getSize() bytes, and throws when the version
+        /// in that buffer is not expectedVersion.
+        /// </summary>
+        public ModeConfigurationMessage(byte[] buffer, int expectedVersion)
+        {
+            if (buffer.Length != getSize()) throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
+            fromBuffer(buffer, 0, expectedVersion);
         }
 
         public ModeConfigurationMessage(ModeConfigurationMessage obj)
@@ -64,6 +78,42 @@
             // Relative to position, version occupies bytes 0 and 1 and mode byte 2.
             version = NumberConvert.getUInt16(buffer, position); position += 2;
             mode = NumberConvert.getUInt8(buffer, position); position ++;
+        }
+
+        /// <summary>
+        /// Reads the message only when the buffer holds expectedVersion at position. With any other
+        /// version it throws before a field is assigned, so version and mode keep their values.
+        /// </summary>
+        public void fromBuffer(Byte[] buffer, int position, int expectedVersion)
+        {
+            // The size goes first, so a short buffer is reported as such and not as a wrong version.
+            if ((position + getSize()) > buffer.Length) throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
+
+            checkVersion(buffer, position, expectedVersion, getName());
+            fromBuffer(buffer, position);
+        }
+
+        /// <summary>
+        /// Tells whether the version this message holds now equals the current VERSION. Meant for
+        /// messages read without an expected version, which may hold any version.
+        /// </summary>
+        public bool isVersionSupported()
+        {
+            return version == VERSION;
+        }
+
+        /// <summary>
+        /// Throws when the header at position holds a version other than expectedVersion. Both mode
+        /// messages start with the same header, so ModeConfigurationDataMessage uses this as well.
+        /// The caller has already checked that the message fits in the buffer.
+        /// </summary>
+        internal static void checkVersion(Byte[] buffer, int position, int expectedVersion, string messageName)
+        {
+            int bufferVersion = NumberConvert.getUInt16(buffer, position);
+            if (bufferVersion != expectedVersion)
+            {
+                throw new Exception("messageversion(" + bufferVersion.ToString() + ") not equal to expected version(" + expectedVersion.ToString() + ") for " + messageName);
+            }
         }
 
         public byte[] getBuffer()
@@ -108,6 +158,11 @@
         public static byte SETMODE = 22;
         public static byte SAVEMODE = 23;
 
+        /// <summary>
+        /// The version given to new data messages and the one isVersionSupported compares with.
+        /// This field is separate from ModeConfigurationMessage.VERSION: changing one does not
+        /// change the other.
+        /// </summary>
         public static int VERSION = 2;
         public int version = VERSION;
         public int mode;
@@ -121,6 +176,16 @@
         {
             if (buffer.Length != getSize()) throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
             fromBuffer(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the message from a buffer of exactly getSize() bytes, and throws when the version
+        /// in that buffer is not expectedVersion.
+        /// </summary>
+        public ModeConfigurationDataMessage(byte[] buffer, int expectedVersion)
+        {
+            if (buffer.Length != getSize()) throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
+            fromBuffer(buffer, 0, expectedVersion);
         }
 
         public ModeConfigurationDataMessage(ModeConfigurationDataMessage obj)
@@ -151,6 +216,29 @@
             // settings is read at position + 3. ModeConfiguration.fromBuffer does not advance this
             // local position, which is why it is moved by SIZE explicitly.
             settings.fromBuffer(buffer, position); position += ModeConfiguration.SIZE;
+        }
+
+        /// <summary>
+        /// Reads the message only when the buffer holds expectedVersion at position. With any other
+        /// version it throws before a field is assigned, so the settings block is never read with
+        /// the wrong layout and version, mode and settings keep their values.
+        /// </summary>
+        public void fromBuffer(Byte[] buffer, int position, int expectedVersion)
+        {
+            // The size goes first, so a short buffer is reported as such and not as a wrong version.
+            if ((position + getSize()) > buffer.Length) throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
+
+            ModeConfigurationMessage.checkVersion(buffer, position, expectedVersion, getName());
+            fromBuffer(buffer, position);
+        }
+
+        /// <summary>
+        /// Tells whether the version this message holds now equals the current VERSION. When it
+        /// does not, settings may have been read from a block with another layout.
+        /// </summary>
+        public bool isVersionSupported()
+        {
+            return version == VERSION;
         }
 
         public byte[] getBuffer()
